When a grid fails to load, the reader mostly gives no hint why. `Read` and `ReadFromFileHex` can return null, or an empty mesh, for several different reasons:
- a negative grid size
- a grid too large for an array
- too few bytes after the header
- a missing "Mesh" line, or one with nothing after it
- an attribute line that does not match
- a format other than dfg

None of these is reported. The one existing message, for a stream that ends early, does not say how much was read.

Each of these cases should print a short diagnostic with the values involved, so a bad file can be diagnosed without a debugger. Return values and exceptions must stay exactly as they are.

`ReadData` guards the grid allocation with three checks. It rejects a negative `NumX` or `NumY`, a count above `Array.MaxLength`, and, on a seekable stream, a count larger than the remaining bytes divided by `sizeof(double)`. Each check simply returns false. `Read()` turns that false into a null mesh, so the caller cannot tell a corrupt size field from a truncated file. The only output the method produces today is in the `EndOfStreamException` catch. It prints the exception type name but not how far the loop got, even though `n` and `nCount` are both in scope there.

`ReadFromFileHex` has the same gap in three places:
- It returns null when `Peek` reports the end of the stream after the scan. That happens both when no line starts with "Mesh" and when the "Mesh" line is the last one, and nothing distinguishes the two.
- When the attribute line fails the regex, `Line` stays 0 and the block is silently treated as empty.
- When the format group is anything but dfg, the caller gets a fresh empty `ElementMesh` with no indication that it was skipped on purpose.

The file already reports problems with `Console.WriteLine` and an "Error reading data:" prefix, so I keep to that channel and wording rather than bringing in a logging library or a new exception path. Throwing instead of returning would change what callers get. For example, the null checks on `short.dfg` and `neg.dfg`, and `ReadFromFileHex` on a file without a Mesh section, rely on null coming back. The messages are therefore purely additive. Every return statement, every null and every empty mesh stays where it is.

For the three `ReadData` rejections, each message carries the numbers that caused it:
- For the negative case, both dimensions.
- For the size limit, `nCount` and `Array.MaxLength`.
- For the short stream, the grid size, the bytes it needs (`nCount * sizeof(double)`) and the bytes that actually remain (`Length - Position`), computed inside the same branch that already requires `CanSeek`, so `Length` is only touched on seekable streams as before.

In the catch I extend the existing text to say after how many of `nCount` values the stream ended, and that the rest stay 0. That matches the comment above the loop, which remains accurate.

In `ReadFromFileHex`, when `Peek` returns -1, `sMesh` holds the last line read, or the empty string if the file had no lines. If it starts with "Mesh", the section header was found but nothing follows it. Otherwise no Mesh line exists at all. Checking `sMesh.StartsWith("Mesh")` tells the two apart without rereading the file, and `sMesh` cannot be null there because `ReadLine` is only called after a positive `Peek`. A non-matching attribute line gets an else branch that prints the line itself. The format check gets an else branch naming the format found and stating that an empty mesh is returned. When `Read` fails inside the dfg branch, I print the file name before setting `aMesh` to null, since the `ReadData` messages do not know which file they came from.

One case produces two messages. If the attribute line does not match, `sFormat` stays empty and the format branch reports it as well. That is acceptable, and arguably useful, since the second message explains the empty result. The existing behaviour where a zero line count leads into Base64 and zlib decoding of an empty buffer is untouched.

Take the negative-size file with `NumX` -1 and `NumY` 2. Today `Read()` returns null and prints nothing. With the change it still returns null and prints "Error reading data: negative grid size -1 x 2." For the short file declared 3 by 2 with only two doubles after the header, probably 16 bytes remain. The count 6 exceeds 16 / 8 = 2, so the method still returns false and `Read()` gives null. The new output reads "Error reading data: 3 x 2 grid needs 48 bytes but only 16 remain."

Tests should keep asserting the same nulls and values; the existing cases already cover the return values of the negative-size, short-stream and missing-Mesh branches. If console output is worth pinning, a test can redirect `Console.Out` around the negative-size read and check that the message names both dimensions. A similar test can confirm that a file without a Mesh line reports that no Mesh line was found.

@@ -245,6 +245,11 @@
                 if (sMesh.StartsWith("Mesh")) break;
             }
             if (sr.Peek() == -1) {
+                if (sMesh.StartsWith("Mesh")) {
+                    Console.WriteLine("Error reading mesh: no data follows the Mesh line in {0}.", fileName);
+                } else {
+                    Console.WriteLine("Error reading mesh: no Mesh line found in {0}.", fileName);
+                }
                 sr.Close();
                 fs.Close();
                 return null;
@@ -268,6 +273,8 @@
                 sFormat = matc.Groups[3].ToString();
                 sTemp1 = matc.Groups[4].ToString();
                 length = int.Parse(matc.Groups[5].ToString());
+            } else {
+                Console.WriteLine("Error reading mesh: attribute line \"{0}\" in {1} does not match the expected format.", sTemp, fileName);
             }
 
 
@@ -290,9 +297,14 @@
             // grid that fails to read returns null.
             if (sFormat.Equals("dfg", StringComparison.CurrentCultureIgnoreCase)) {
                 using (var binaryReader = new BinaryReader(decoderAfter)) {
-                    if (!Read(binaryReader, ref aMesh)) aMesh = null;
-                }
-
+                    if (!Read(binaryReader, ref aMesh)) {
+                        Console.WriteLine("Error reading mesh: grid in {0} could not be read.", fileName);
+                        aMesh = null;
+                    }
+                }
+
+            } else {
+                Console.WriteLine("Mesh format \"{0}\" in {1} is not dfg; returning an empty mesh.", sFormat, fileName);
             }
             if (decoderAfter != null) decoderAfter.Close();
             return aMesh;
@@ -356,13 +368,17 @@
             // fewer than 8 bytes left per value; a 100 by 200 grid needs 160000 bytes after the
             // header.
             if (mesh.NumX < 0 || mesh.NumY < 0) {
+                Console.WriteLine("Error reading data: negative grid size {0} x {1}.", mesh.NumX, mesh.NumY);
                 return false;
             }
             nCount = mesh.NumX * mesh.NumY;
             if (nCount > Array.MaxLength) {
+                Console.WriteLine("Error reading data: {0} values exceed the array limit {1}.", nCount, Array.MaxLength);
                 return false;
             }
             if (reader.BaseStream.CanSeek && nCount > (reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(double)) {
+                Console.WriteLine("Error reading data: {0} x {1} grid needs {2} bytes but only {3} remain.",
+                    mesh.NumX, mesh.NumY, nCount * sizeof(double), reader.BaseStream.Length - reader.BaseStream.Position);
                 return false;
             }
             mesh.Data = new double[nCount];
@@ -377,7 +393,7 @@
                 }
             }
             catch (System.IO.EndOfStreamException e) {
-                Console.WriteLine("Error reading data: {0}.", e.GetType().Name);
+                Console.WriteLine("Error reading data: {0} after {1} of {2} values; the rest stay 0.", e.GetType().Name, n, nCount);
             }
             return true;
         }
